In the table list, a table whose five seats are all taken looks almost the same as one with a free seat. The only hint is five filled icons in the small seat string, which is easy to miss, so players open full tables expecting to sit down. Each table entry should be able to show a clear "full" marker when every seat is occupied. Prefabs that have no such marker must keep working unchanged. Other code, such as the list, should also be able to ask an entry whether its table is full, without counting seats itself.

Today the entity counts occupied seats only inside GetSeatUserString. A seat counts when its userList entry is non-null and has a non-empty userID. The loop covers indices 0 to 4, and the count decides how many "[F]" tokens come before the "[E]" tokens. That count is never kept or exposed, and the only GameObject field the entity switches on or off is lockObject, which follows tableData.isLock. So there is no way to give a full table its own treatment in the list, and no way for anything outside the entity to find out whether a table is full.

I want an optional GameObject, set in the inspector next to lockObject, that UpdateTableData switches on when all five seats are occupied. I also want a public query that answers the same question. To keep one definition of "occupied", the counting loop moves out of GetSeatUserString into a private helper. GetSeatUserString then calls that helper, so the seat icons and the full marker can never disagree about what counts as a taken seat.

I considered deriving fullness from tableData.userCount. The code only uses that value to print "+N", which reads as the number of people beyond the seats, not the seated ones. The seat test the file already uses twice is the reliable source. I also considered checking each userTexture's enabled flag. That would tie the rule to UI state instead of data, and the query should work from data alone.

The new field must be optional. Existing prefabs have nothing assigned to it, so UpdateTableData touches it only when it is not null. All the other serialized references are used without checks, but adding a required one would break every prefab that lacks the marker.

Entities are reused. The list calls SetTableData on the same children with different rows as it scrolls or changes pages. So the marker has to be set on every update, in both directions, not only switched on. Calling SetActive with the result of the full check covers both cases. A null row already returns early and hides the whole entity, so the marker does not matter there. The public query still returns false when tableData is null, because HideTableData can leave an entity with stale or missing data and a caller may ask anyway.

I leave the lock marker alone. A full table that is also locked shows both markers, since they describe separate things and the lock check in buttonAct_event does not change. Clicking a full, unlocked table still sets selectedTable and opens the table info popup as before. Turning players away at that point would be a separate decision with its own message, so it stays out of scope.

Two examples. First, a row whose userList has users in seats 0, 1 and 3, with seats 2 and 4 empty. The count is 3 both before and after, the seat string stays "[F][F][F][E][E]", and the marker, if assigned, is switched off. Second, a row with all five seats filled. Today it gives "[F][F][F][F][F]" and nothing else. With the change it gives the same string, the marker is switched on, and the query returns true. If that entity is then given the first row, the marker goes off again. For a prefab with no marker assigned, both rows look exactly as they do now.

A test should build a TableListData with five occupied seats and check that the query returns true and the marker is active. It should then reuse the same entity with a four-seat row and check that the marker turns off. It should also check that a seat whose userID is an empty string does not count. Finally, it should check that an entity with no marker assigned updates without error.

@@ -13,6 +13,8 @@
 	public UILabel		seatUser;
 	public UILabel		userCount;
 	public GameObject	lockObject;
+	// Optional: shown when all five seats are taken. Prefabs without such a marker leave it empty.
+	public GameObject	fullObject;
 
 
 	void OnEnable ()
@@ -57,16 +59,14 @@
 		// For 12 extra users this shows "+12".
 		userCount.text = string.Format("+{0}",tableData.userCount.ToString());
 		lockObject.SetActive(tableData.isLock);
+		if(fullObject != null){
+			fullObject.SetActive(IsFull());
+		}
 	}
 
 	//# 테이블 seat으로 변경.
 	string GetSeatUserString(){
-		int seatCount = 0;
-		for(int i=0;i<5;i++){
-			if(tableData.userList[i] != null && !string.IsNullOrEmpty(tableData.userList[i].userID)){
-				seatCount++;
-			}
-		}
+		int seatCount = GetSeatCount();
 		string seratDataString = string.Empty;
 		for(int i=0;i<5;i++){
 			seratDataString += i < seatCount ? "[F]" : "[E]";
@@ -84,6 +84,25 @@
 	public void HideTableData ()
 	{
 		gameObject.SetActive(false);
+	}
+
+	// Number of seats that hold a user, counted the same way the seat icons are drawn.
+	int GetSeatCount(){
+		int seatCount = 0;
+		for(int i=0;i<5;i++){
+			if(tableData.userList[i] != null && !string.IsNullOrEmpty(tableData.userList[i].userID)){
+				seatCount++;
+			}
+		}
+		return seatCount;
+	}
+
+	// True when every one of the five seats is occupied. An entity without table data is never full.
+	public bool IsFull(){
+		if(tableData == null){
+			return false;
+		}
+		return GetSeatCount() >= 5;
 	}
 
 	public void buttonAct_event (){
